The "Exit Setup" confirmation can pile up. After clicking Exit, the Exit button stays enabled while the prompt is open, so a second click opens a second prompt. Closing the window at that point opens yet another. The window's close hook is also never detached, so each time the view is activated again it adds one more prompt per close. An unfinished interactive run should show exactly one exit confirmation at a time, and the Exit button should be unavailable while it is open. A run that is quiet or already finished should still exit immediately, as it does now.

Today `ExitCommand` is built with `ReactiveCommand.Create<Task>(Exit)`. That resolves to the overload that takes a function returning a value, so the command treats the `Task` from `Exit()` as a plain result. It finishes as soon as `Exit()` reaches its first await, which is the dialog. From then on `CanExecute` is true again. `Exit()` itself has no notion of a prompt already being open: on an interactive, unfinished run it always awaits a fresh `DialogHelper.CreateDialog`.

Here is the sequence under the present lines. The user clicks Exit and prompt A opens. They click Exit again and prompt B opens. They press the window's close button. `Exit(CancelEventArgs)` sets `e.Cancel = true`, calls `Exit()`, and prompt C opens. That is three identical "Exit Setup" dialogs for what the user meant as a single request. Answering Yes on any one of them ends the process. Answering No on one leaves the others still waiting.

The second source of duplicates is `OnActivated`. It subscribes an anonymous lambda to `desktop.MainWindow!.Closing`. The only thing it puts into `disposables` is `Disposable.Create(() => {})`, which does nothing. The subscription therefore outlives the activation. If the view is ever deactivated and activated again, a second handler is attached, and one click on the close button then runs `Exit(e)` twice. That produces two prompts.

I want to fix this where each cause lives, not with one blanket guard. For the button, the natural tool is `ReactiveCommand.CreateFromTask`. It awaits the returned task and reports the command as executing until the task completes, and `CanExecute` is false during that time. The bound Exit button then disables itself while its own prompt is open, with no extra state. I will pass a lambda, `() => Exit()`. That avoids any doubt about which overload of the method group is picked, since `Exit` also has a `CancelEventArgs` overload. One side effect is that an exception inside `Exit` now goes through the command's exception pipeline rather than being left in a discarded task. That is the more honest behaviour.

The command alone cannot stop the close button from stacking a prompt on top of the button's prompt, because the `Closing` handler calls `Exit` directly. So `Exit()` itself needs to know that a confirmation is showing. I will keep a private flag that is set just before the dialog is awaited and cleared in a `finally`. That way it is reset whether the answer is No or the dialog throws. A second request that arrives while the flag is set returns at once. For the close button this still leaves `e.Cancel = true`, because `Exit(CancelEventArgs)` sets it before awaiting. The window stays open and the prompt already showing decides the outcome.

The check on that flag belongs inside the `!Quiet && !IsFinished` branch, not at the very top of `Exit()`. The install can complete while an old prompt is still on screen. Once that happens, `IsFinished` is true and a close request should exit straight away, as it does today. A top-level guard would wrongly swallow that request. With the check inside the branch, quiet and finished runs keep their current path. That path is `ProcessHelpers.Abort()`, releasing the mutex when `_hasInstallerLock` is set, `_resourceExtractor.Cleanup()`, then `Environment.Exit(0)`.

For the `Closing` subscription, I will store the handler in a typed local and capture the window in a local as well. I will then register a disposable that detaches exactly that handler from exactly that window, and that disposable replaces the no-op one. Since MsBox.Avalonia and `AssetLoader.Open` are in use, this is Avalonia 11, where `Closing` is `EventHandler<WindowClosingEventArgs>`. That type lives in `Avalonia.Controls`, which is already imported. Capturing the window matters: if `MainWindow` were reassigned later, the unsubscribe still targets the window that was actually hooked.

No threading concern appears. Everything involved runs on the UI dispatcher: the command, the `Closing` event and the continuation after the dialog's await. The flag is never touched concurrently, only across awaits on the same thread. This is also why the mutex release in `Exit()` keeps running on the thread that took the lock, as its comment requires.

The comments must stay true. The comment in `Exit(CancelEventArgs)` should also say that a close request during an open confirmation stays cancelled without a second prompt. The comment in `OnActivated` should say the handler is detached on deactivation. The `ExitCommand` line gets a short note explaining why it is created from a task.

A test should pin down the following. With an interactive, unfinished run, execute `ExitCommand`, then check that `ExitCommand.CanExecute(null)` is false while the dialog is pending. Raising a window close at that point should leave the window open without a second dialog. Answering No should make the command executable again, and a later close should prompt once. A finished run (`IsFinished` true) should still exit on close with no prompt even if an older prompt is open. Deactivating and reactivating the view should not double the prompts for a single close.

@@ -39,6 +39,9 @@
     public ICommand NavigatePreviousCommand { get; }
     public ICommand ExitCommand { get; }
     private bool _isFinished;
+    // True while the "Exit Setup" confirmation is open, so a second exit request does not stack
+    // another prompt on top of it.
+    private bool _isConfirmingExit;
     public bool IsFinished {
         get => _isFinished;
         private set => this.RaiseAndSetIfChanged(ref _isFinished, value);
@@ -175,7 +178,9 @@
             NavigateNext, this.WhenAnyValue(x => x.CurrentPage.CanNavigateNext));
         NavigatePreviousCommand = ReactiveCommand.Create(
             NavigatePrevious, this.WhenAnyValue(x => x.CurrentPage.CanNavigatePrevious));
-        ExitCommand = ReactiveCommand.Create<Task>(Exit);
+        // CreateFromTask keeps the command executing until Exit finishes, so the Exit button is
+        // disabled while its confirmation is open instead of opening another one.
+        ExitCommand = ReactiveCommand.CreateFromTask(() => Exit());
 
         Activator = new ViewModelActivator();
 
@@ -258,14 +263,27 @@
     private async Task Exit()
     {
         // An interactive run that has not finished asks first, and answering No leaves the
-        // installer open.
+        // installer open. Only one confirmation is open at a time: a request that arrives while
+        // it is showing is dropped, and the open prompt decides.
         if(!_context.InstallConfiguration.Quiet && !IsFinished)
-            if (await DialogHelper.CreateDialog("Exit Setup",
-                $"Setup is not complete. If you exit now, the program will not be installed." +
-                $"\n\nYou may run Setup again at another time to complete the installation." +
-                $"\n\nExit Setup?", ButtonEnum.YesNo) !=
-                ButtonResult.Yes)
+        {
+            if (_isConfirmingExit)
                 return;
+            _isConfirmingExit = true;
+            try
+            {
+                if (await DialogHelper.CreateDialog("Exit Setup",
+                    $"Setup is not complete. If you exit now, the program will not be installed." +
+                    $"\n\nYou may run Setup again at another time to complete the installation." +
+                    $"\n\nExit Setup?", ButtonEnum.YesNo) !=
+                    ButtonResult.Yes)
+                    return;
+            }
+            finally
+            {
+                _isConfirmingExit = false;
+            }
+        }
         ProcessHelpers.Abort();
         // ReleaseMutex throws when this thread does not own the mutex, which is why the flag is
         // checked. Ownership is per thread, so this must run on the thread that acquired it.
@@ -278,7 +296,9 @@
     private async Task Exit(CancelEventArgs e)
     {
         // Cancel must be set before the first await, because the window reads it when the handler
-        // returns. The process then ends inside Exit only if the user confirms.
+        // returns. The process then ends inside Exit only if the user confirms. A close request
+        // that arrives while the confirmation is already open stays cancelled without a second
+        // prompt.
         e.Cancel = true;
         await Exit();
     }
@@ -287,10 +307,13 @@
     {
         if (Application.Current?.ApplicationLifetime is ClassicDesktopStyleApplicationLifetime desktop)
         {
-            // Closing the window goes through the same confirmation as ExitCommand.
-            desktop.MainWindow!.Closing += async (s, e) => await Exit(e);
-        }
-
-        Disposable.Create(() => {}).DisposeWith(disposables);
+            // Closing the window goes through the same confirmation as ExitCommand. The handler is
+            // detached when the view deactivates, so a later activation does not attach a second
+            // one and ask twice for a single close.
+            var window = desktop.MainWindow!;
+            EventHandler<WindowClosingEventArgs> onClosing = async (s, e) => await Exit(e);
+            window.Closing += onClosing;
+            Disposable.Create(() => window.Closing -= onClosing).DisposeWith(disposables);
+        }
     }
 }
